Asking an atlas for a sprite gives null both while the bundle is still being loaded and when the atlas has no sprite of that name. A widget that asks too early cannot tell the two apart, and has to ask again later.

Let a caller ask for a sprite by name and be called back once the atlas can answer: straight away if it already can, with null if the sprite is not there. A caller that goes away must be able to withdraw its request, and a loader that has become useless must drop whatever is waiting. GetSprite keeps its present behaviour.

GetSprite answers from m_AtlasSprite, and that dictionary stays empty until OnAssetProcess has run. The comment in the method says so: null comes back before the index is filled, and also for any name the atlas does not have. Those are two very different situations. The first goes away by itself a moment later, the second never does, and the return value carries nothing to separate them.

This matters to the widgets that use atlases. MoppingUpControl, for one, takes a sprite by icon name and has a message saying that the name "is not exist in" the atlas. If such a message is driven by a null result, which is probably so, it is only truthful once the index is there. The base loader probably has some notion of completion that callers can hook into, which still has to be checked, but even then each caller has to combine it with its own lookup. The loader that owns the index is the natural place to join the two.

So I want a second way to ask, RequestSprite, which takes the name and an Action<Sprite>. If the bundle has already been processed, the callback runs before RequestSprite returns. Otherwise the name and callback go into a list and are answered at the end of OnAssetProcess. In both cases the sprite comes from GetSprite, so there is a single lookup rule, and an empty name still gives null.

Take an atlas that contains "smile" but not "smirk". Today GetSprite("smile") before processing gives null, GetSprite("smirk") gives null, and after processing the first gives the sprite while the second still gives null. With RequestSprite made at the same early moment, neither callback runs at first. When processing ends, the "smile" callback receives the sprite and the "smirk" callback receives null, and this time null really means that the atlas cannot supply it.

I considered making GetSprite itself wait or signal differently, but it is called in many places that expect an immediate Sprite or null, so it has to stay as it is. A public flag saying that the index is ready would be smaller, yet it would only move the polling into every widget. A single event raised after processing is closer, but each subscriber would have to remember its own name and also handle the case where the event has already fired. Keeping the name next to the callback removes both chores.

The readiness flag cannot be derived from the dictionary being non-empty. OnAssetProcess skips its work when m_AssetBundle is null, and a bundle might hold no sprites at all; either way the count stays at zero and a waiting caller would never hear back. I therefore set the flag and answer the requests after the null check, outside its block, so that a missing bundle produces null answers and not silence.

Answering has to survive whatever the callbacks do. One may request another sprite, withdraw a neighbour's request, or release the atlas. Iterating the list with foreach would throw on the first change to it. I take the first entry, remove it, then call it, and look at the count again each time. The flag is set beforehand, so a request made from inside a callback is answered on the spot and not queued behind the loop. Order is preserved as well, which matters when a reused item asks for one icon and then another: the later answer arrives last and wins.

Because a loader is shared by everyone who asks for the same path, one faulty callback must not deprive the rest. A widget destroyed during the load could well throw when it is handed its sprite. I catch around each queued callback and log the sprite name, the bundle path and the exception through GlobalFunc.LogError, then go on. When the answer is immediate I leave exceptions alone, since the only one affected is the caller on the stack. A null callback is logged and refused at the door, as otherwise it would only surface later, far from whoever passed it.

Sharing also shapes how requests end. ReleaseAtlas only drops a use, so while another widget still holds the atlas, the releasing widget's request would stay queued and fire later. The loader cannot tell whose request is whose, hence CancelRequest, which removes every waiting request made with the given callback. Delegates compare by target and method, so passing the same instance method again works; an inline lambda has to be kept in a variable. A short comment at ReleaseAtlas points this out.

When the base reports the loader useless, the list is cleared alongside the removal from s_AllAtlas. I do not answer those requests with null, because null is meant to say that the sprite is not available in a processed atlas, and here nobody holds the atlas any more. Clearing also lets go of the widgets that the delegates reference, and it ends the answering loop cleanly if the release came from within a callback.

Tests should pin down that an early request runs exactly once after processing, with the sprite or with null; that a late one runs before the call returns; that a null bundle still yields an answer; and that order holds across several requests. They should also cover a cancelled callback never running, even when cancelled from another callback, a throwing callback leaving later ones intact, and a useless loader calling nobody. GetSprite should return what it does now before and after processing, duplicates included: the first sprite of a name stays and the later one is logged.

@@ -1,8 +1,9 @@
 /*
  * Loads .ats sprite atlas bundles, keeping one loader per resolved path in a static cache and
  * adding a use on each repeat request. When the bundle is processed, every Sprite in it is indexed
- * by name, and GetSprite answers lookups from that index. ReleaseAtlas drops a use, and once the
- * base reports the loader useless it leaves the cache.
+ * by name, and GetSprite answers lookups from that index. RequestSprite answers through a callback
+ * and waits for the index when it is not there yet. ReleaseAtlas drops a use, and once the base
+ * reports the loader useless it leaves the cache and drops the requests still waiting.
  */
 using System;
 using System.IO;
@@ -14,6 +15,16 @@
     private static Dictionary<string, AtlasLoader> s_AllAtlas = new Dictionary<string, AtlasLoader>();
     private string m_strAtlasName = string.Empty;
     private Dictionary<string, Sprite> m_AtlasSprite = new Dictionary<string, Sprite>();
+    // True once OnAssetProcess has run, even if it found no bundle or no sprites.
+    private bool m_bProcessed = false;
+    // Requests made before that, in the order they came in.
+    private List<SpriteRequest> m_PendingRequests = new List<SpriteRequest>();
+
+    private class SpriteRequest
+    {
+        public string SpriteName;
+        public Action<Sprite> OnSprite;
+    }
 
     public string AtlasName
     {
@@ -63,6 +74,8 @@
     }
 
     // 删除图集
+    // The atlas may live on for other users, so a caller with a waiting request should also call
+    // CancelRequest.
     public void ReleaseAtlas()
     {
         AssetNoUse();
@@ -73,10 +86,36 @@
         if (string.IsNullOrEmpty(strSpriteName))
             return null;
         // Returns null until OnAssetProcess has filled the index, and for any name not in this
-        // atlas.
+        // atlas. RequestSprite waits for the index instead.
         if(m_AtlasSprite.ContainsKey(strSpriteName))
             return m_AtlasSprite[strSpriteName];
         return null;
+    }
+
+    // Passes the named sprite to onSprite: at once if the bundle has been processed, otherwise as
+    // soon as it is. onSprite gets null when the atlas cannot supply the sprite.
+    public void RequestSprite(string strSpriteName, Action<Sprite> onSprite)
+    {
+        if (onSprite == null)
+        {
+            GlobalFunc.LogError("onSprite is null");
+            return;
+        }
+        if (m_bProcessed)
+        {
+            onSprite(GetSprite(strSpriteName));
+            return;
+        }
+        SpriteRequest request = new SpriteRequest();
+        request.SpriteName = strSpriteName;
+        request.OnSprite = onSprite;
+        m_PendingRequests.Add(request);
+    }
+
+    // Withdraws every waiting request that was made with this callback.
+    public void CancelRequest(Action<Sprite> onSprite)
+    {
+        m_PendingRequests.RemoveAll(request => request.OnSprite == onSprite);
     }
 
     protected override void OnAssetProcess()
@@ -102,10 +141,33 @@
                 }
             }
         }
+        m_bProcessed = true;
+        AnswerRequests();
+    }
+
+    // A callback may request, cancel or release, so each request leaves the list before it is
+    // answered and the list is looked at afresh every time.
+    private void AnswerRequests()
+    {
+        while (m_PendingRequests.Count > 0)
+        {
+            SpriteRequest request = m_PendingRequests[0];
+            m_PendingRequests.RemoveAt(0);
+            try
+            {
+                request.OnSprite(GetSprite(request.SpriteName));
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not cost the others their sprite.
+                GlobalFunc.LogError("sprite request failed: " + request.SpriteName + " -- " + m_strAssetPath + "\n" + e);
+            }
+        }
     }
 
     protected override void OnLoaderUseless()
     {
         s_AllAtlas.Remove(m_strAssetPath);
+        m_PendingRequests.Clear();
     }
 }
